Two tests in the procedure suite depend on timing and can fail for reasons unrelated to the code under test. The exchange-rate provider test reads today's date only after the provider has run. A run that crosses midnight therefore compares against the wrong day. The submitted home-detail test waits up to five seconds for the background run, then carries on whether the run finished or not. A slow or failed run shows up as a confusing caption mismatch. That test also checks little of what the run left in the session. The tests should only fail when the procedures are wrong.

The exchange-rate test calls the provider first and only then builds the expected dates. It does this inside the Select passed to Assert.Equal, as `DateTime.Today.AddDays( i - 7 )`. Because Select is lazy, the date is read even later, while xUnit enumerates the sequences. The provider takes the current day for itself, so provider and test read the clock at two different moments. Near midnight those moments can fall on different days.

Here is one case. The provider runs at 23:59:59.9 on 10 March and produces 4 March through 9 March. The assertion then reads Today as 11 March and expects 5 March through 10 March. Every date is off by one and the test fails, though the provider did its job. The series values are unaffected, so only the date check is at risk.

The fix is to read the day before and after the run and to repeat the run when the two readings differ. In the same example, the first run gives a before-reading of 10 March and an after-reading of 11 March. They differ, so the run is repeated. The second run happens on 11 March, both readings say 11 March, and the expected dates are built from that captured value: 5 March to 10 March. They match. Nothing then reads Today from inside the lazy Select. It uses a local that is already fixed.

I put this in a small generic helper that takes a Func and hands the day back through an out parameter. An inline loop would have to declare the rows variable outside the loop, and the provider's collection type is not named anywhere in this test. The helper lets the lambda's return type be inferred, and the call site keeps using var. Repeating the provider is harmless because it returns fixed rows and touches no session. In practice at most one repeat happens, since a second midnight would need a run lasting a day.

I deliberately do not apply the helper to the home-detail caching test. A repeated `executeUdp( 1 )` would not be a fresh run. It would be served from the session the first call just filled, and it would carry the empty property list instead of the welcome caption. The test's later checks would then be judging the wrong call. That test is not exposed to midnight anyway. It checks the last-access time against `DateTime.Now.AddDays( -2 )` with a one-minute window, so no day boundary is involved.

The submitted test has a different timing weakness. The loop polls the session key up to 100 times with 50 ms sleeps. If the background run has not set the key by then, the loop simply ends. The next `executeUdp( 7 )` then builds the panel afresh, and the failure appears as "expected `[  ]`, got the caption". That reads like a caching bug, not a run that never finished. An explicit assertion after the loop, that the key holds "true", makes a timeout fail at the real point with the real cause.

Since the key is now used twice, I make the string a local constant. I also split the existing comment so each half sits by what it explains: the key's form (seven spaces then the 7, i.e. 7 right-aligned in eight characters) goes with the constant, and the 100 × 50 ms wait goes with the loop. The literal itself stays exactly as it is.

The file header says a submitted run must leave its result in the caller's session. The test only confirms the empty property list and six exchange rates. I add the other values the caching test already pins for gxid 1: sales count 5, sales amount 100, four accounts with "Account $" in the last slot, and two income/expense rows. They use the same assertion forms as the existing test, so the short and decimal properties compare as they do there. A run that stored only part of the structure would now be caught.

I assume the session's Get returns a string, since the loop already compares it with "true". An Assert.Equal against "true" should then report the actual value when the wait times out. I also assume that executeSubmit sets the key only after storing the full structure. If it did not, the new checks could expose an ordering problem in the procedure. That would be a real defect, not a flaw in the test.

No existing check is loosened. The exchange-rate series assertions, the account chart and income tests, and the whole caching test stay as they are. The ToMinute helper is untouched. The new helper goes above it with its own summary, saying that it repeats the run until the day is stable and gives that day back. The comment in the exchange-rate test changes "Today" to the captured "today", because the expected dates no longer come from the live clock.

@@ -17,9 +17,12 @@
 	[Fact]
 	public void ExchangeRatesRunFromSixDaysAgoToYesterday( )
 	{
-		var rows = new sdpsampleexratedp( ).executeUdp( );
-		// i runs 1 to 6, so the dates run from Today-6 to Today-1.
-		Assert.Equal( Enumerable.Range( 1, 6 ).Select( i => DateTime.Today.AddDays( i - 7 ) ), rows.Select( r => r.gxTpr_Categorydate ) );
+		// The provider reads the date itself, so the day is taken around the run and the run is
+		// repeated if midnight passes during it.
+		DateTime today;
+		var rows = RunWithinOneDay( ( ) => new sdpsampleexratedp( ).executeUdp( ), out today );
+		// i runs 1 to 6, so the dates run from today-6 to today-1.
+		Assert.Equal( Enumerable.Range( 1, 6 ).Select( i => today.AddDays( i - 7 ) ), rows.Select( r => r.gxTpr_Categorydate ) );
 		Assert.Equal( new decimal[]{ 28, 29, 30, 31, 32, 33 }, rows.Select( r => r.gxTpr_Serie1 ) );
 		Assert.Equal( new decimal[]{ 15, 14, 16, 11, 19, 12 }, rows.Select( r => r.gxTpr_Serie2 ) );
 		Assert.Equal( new decimal[]{ 32, 34, 35, 30, 37, 38 }, rows.Select( r => r.gxTpr_Serie3 ) );
@@ -76,17 +79,45 @@
 	{
 		var context = new GxContext( );
 		SdtPortalCorredoresSDHome_Level_DetailSdt unused;
+		// The key is "gxid_" followed by 7 right-aligned in eight characters, the form
+		// StringUtil.Str gives at length 8.
+		const string key = "gxid_       7";
 		new portalcorredoressdhome_level_detail( context ).executeSubmit( 7, out unused );
-		// The key is "gxid_" followed by 7 right-aligned in eight characters, the form
-		// StringUtil.Str gives at length 8. The loop waits up to 100 × 50 ms = 5 s for the
-		// background run to set it.
-		for ( int wait = 0; wait < 100 && context.GetSession( ).Get( "gxid_       7" ) != "true"; wait++ )
+		// The loop waits up to 100 × 50 ms = 5 s for the background run to set the key.
+		for ( int wait = 0; wait < 100 && context.GetSession( ).Get( key ) != "true"; wait++ )
 		{
 			Thread.Sleep( 50 );
 		}
+		// Without this check a run that never finishes would only show up below as a fresh reply
+		// carrying the caption.
+		Assert.Equal( "true", context.GetSession( ).Get( key ) );
 		var cached = new portalcorredoressdhome_level_detail( context ).executeUdp( 7 );
 		Assert.Equal( "[  ]", cached.gxTpr_Gxdynprop );
 		Assert.Equal( 6, cached.gxTpr_Exchangerates.Count );
+		// The whole result must be in the session, not only the exchange rates.
+		Assert.Equal( 5, cached.gxTpr_Salescount );
+		Assert.Equal( 100, cached.gxTpr_Salesamount );
+		Assert.Equal( 4, cached.gxTpr_Accountslist.Count );
+		Assert.Equal( 2, cached.gxTpr_Incomeexpenses.Count );
+		Assert.Equal( "Account $", cached.gxTpr_Accountslist[3].gxTpr_Category );
+	}
+
+	/// <summary>
+	/// Runs <paramref name="run"/> until the date is the same before and after it, and gives
+	/// that date in <paramref name="today"/>. Only a run crossing midnight is repeated.
+	/// </summary>
+	static T RunWithinOneDay<T>( Func<T> run, out DateTime today )
+	{
+		while ( true )
+		{
+			DateTime before = DateTime.Today;
+			T result = run( );
+			today = DateTime.Today;
+			if ( today == before )
+			{
+				return result;
+			}
+		}
 	}
 
 	/// <summary>
